The auto-levelling test's check for refused motion is too weak. Once the pivot has stopped at a joint limit and the input is reversed, the test only asserts that the pivot is somewhere else. It would still pass if reversing moved the pivot the wrong way, pulled it off the line it is meant to hold, or if the bucket lost its level at the limit or on the way back. The test already promises that levelling holds the pivot's line and the bucket's pitch, and it should check both at the limit and after reversal, for the arm case and for the boom case.

The helper AssertRefusedAndNotStoredUp drives one input to -1 for 300 frames. It checks that the held coordinate of the bucket pivot is unchanged, runs ten more frames to confirm the pivot does not creep, then sets the input to +1 for 25 frames. Its last assertion is Assert.NotEqual(stopped, pivot.position). That only says the pivot moved at all. It does not say in which direction, whether it stayed on its line, or whether the bucket kept its level. The main test checks each of those things for ordinary motion, but the limit case is exactly where a levelling solver is most likely to get them wrong.

The helper is called twice. The first call drives the arm down until the boom's limit is reached, with z held. The second drives the boom outward until the arm's limit is reached, with y held. The main test has already shown the direction of each input when levelled. Arm +1 raises the pivot (pivot.position.y > moved.y + 0.5f), and boom +1 lowers z (moved.z < start.z - 0.5f). So after reversal I know which way the free coordinate must go.

Take the arm case. Suppose that after reversal the pivot drifted 0.1 further down in y, or slid along z by 0.05. Today both pass, because the position differs from stopped. With the new lines, the first fails because y must exceed the stopped y. The second fails because z must still equal the held value to four decimals. Those tolerances match the earlier levelled-motion checks, so they are not stricter than what the test already relies on.

I pass the free coordinate as a second function that grows when the input is +1: position.y for the arm and -position.z for the boom. That way a single comparison of "greater than stopped" covers both calls. The other option the code suggests is a separate sign argument. A negated projection reads the same as the existing heldCoordinate lambda and keeps the call sites symmetric. The strict "greater than" implies the old "not equal", so the new check only tightens the test.

The bucket's pitch should be checked too. The main test captures pitch from Pitch(excavator.rearBucketTransform) before any motion and asserts it to two decimals after each levelled move. At a limit, a naive implementation might stop the boom or arm but keep counter-rotating the bucket joint. The pivot would then look stopped while the bucket tilts. So I pass the bucket transform and the captured pitch into the helper. I assert the pitch once at the stop, and again after the reversal, together with the held coordinate. The two-decimal tolerance matches the rest of the test.

The call sites change to pass excavator.rearBucketTransform, pitch and the free-coordinate lambda. I also extend the comment above them so it describes the new checks. Nothing outside this test uses the helper, since it is a private static in the test class. The remaining test cases are left as they are.

There is one edge case. The first call starts while armInput is still +1 from the earlier step, so the pivot is still climbing during the helper's opening 20 frames. That does not matter, because held is read afterwards and only z is held, and levelled arm motion leaves z unchanged. For the second call the arm is released first, as it is today. In both calls the reversal starts at a joint limit, and moving back away from that limit is always allowed. So a 25-frame window that already produces visible motion today should produce motion in the right direction.

The ten-frame "no creep" check and the reasoning behind it stay as they are. A motion stored up during the 300 refused frames would still have to unwind before the pivot moved back. It would also show up as movement in the wrong direction, or none at all, which the directional check now catches as well.

@@ -193,15 +193,19 @@
 		Assert.Equal(pitch, Pitch(excavator.rearBucketTransform), 2);
 
 		// Downward the boom's limit is reached first, then outward the arm's: the pivot stops on its line, and a
-		// refused motion is not stored up
-		AssertRefusedAndNotStoredUp(root, pivot, input => excavator.armInput = input, position => position.z);
+		// refused motion is not stored up. The bucket keeps its pitch at the limit, and reversing moves the pivot
+		// back along its line: arm +1 raises y, boom +1 lowers z.
+		AssertRefusedAndNotStoredUp(root, pivot, excavator.rearBucketTransform, pitch,
+			input => excavator.armInput = input, position => position.z, position => position.y);
 		// The arm is released so that only the boom drives the second check.
 		excavator.armInput = 0.0f;
-		AssertRefusedAndNotStoredUp(root, pivot, input => excavator.boomInput = input, position => position.y);
-	}
-
-
-	static void AssertRefusedAndNotStoredUp(GameObject root, Transform pivot, Action<float> setInput, Func<Vector3, float> heldCoordinate)
+		AssertRefusedAndNotStoredUp(root, pivot, excavator.rearBucketTransform, pitch,
+			input => excavator.boomInput = input, position => position.y, position => -position.z);
+	}
+
+
+	static void AssertRefusedAndNotStoredUp(GameObject root, Transform pivot, Transform bucket, float pitch, Action<float> setInput,
+		Func<Vector3, float> heldCoordinate, Func<Vector3, float> reversedCoordinate)
 	{
 		// Lets the previous input decay, so the held coordinate is final.
 		Run(root, 20);
@@ -210,6 +214,8 @@
 		Run(root, 300);
 		Vector3 stopped = pivot.position;
 		Assert.Equal(held, heldCoordinate(stopped), 4);
+		// Refused, the bucket still keeps the pitch it was levelled to.
+		Assert.Equal(pitch, Pitch(bucket), 2);
 		// Ten more frames at -1 must not move it. A stored-up motion would first have to unwind
 		// after the input is reversed.
 		Run(root, 10);
@@ -217,7 +223,11 @@
 
 		setInput(1.0f);
 		Run(root, 25);
-		Assert.NotEqual(stopped, pivot.position);
+		// Reversed, the pivot moves back away from the limit, which +1 input grows the reversed coordinate for,
+		// and it stays on its line with the bucket still level.
+		Assert.True(reversedCoordinate(pivot.position) > reversedCoordinate(stopped));
+		Assert.Equal(held, heldCoordinate(pivot.position), 4);
+		Assert.Equal(pitch, Pitch(bucket), 2);
 	}
 
 
